Escape on the map is only partly covered. It is checked with mission info open, with the big pack and special offer, in the settings popup and in the profile scene. Nothing checks the daily tasks, the online rewards, the new-day reward, the new-weapon note or the endless popup. Nothing checks the scenes reached from the map's buttons, or a press made while the loading cover is up. A regression that makes Escape exit the game, pay a reward or leave the map with one of these open would go unnoticed. Each of these cases should be pinned down.

The map's Escape handling has three outcomes, and the existing escape test spells them out. At tutorial state 15 Escape does nothing. With mission info open it closes that popup instead of exiting. Only with nothing open does it call OnExit. Each step of that test is the same three lines: Host.PressKey(KeyCode.Escape), Host.Step(), and an assertion on Called("OnExit"). Other tests reach Escape too. The billing test closes the big pack and the special offer with it. The settings test destroys its popup with it. The profile test returns from the profile scene with it. Every other popup the map can show is opened, tapped and asserted on, but never dismissed with Escape.

That gap matters because Escape is the path a player takes most often to get out of a popup. The map has to decide between closing the newest layer and exiting the whole game. If the daily tasks view stops counting as open, the first Escape reaches OnExit, and no current test notices. The same is true for the online rewards popup and the endless popup under "Popups". It is also true for the daily reward object and the new-weapon note, which hang off the map itself.

I want one small helper that presses Escape, runs a given number of frames, and asserts that OnExit was not called. Every new case needs exactly that sequence, and the helper makes "this press closed something rather than exiting" the default claim. It takes a frame count defaulting to 1, because the scene cases need two frames and the new-weapon case will run four. It sits next to NoErrors and Tap with the other helpers, and it uses only Host.PressKey, Host.Step, Assert.False and Called, which the file already uses that way.

I am not rewriting the existing escape test to use the helper. Its middle step does the same thing, but its first step checks the tutorial case, where nothing is open. The task is to add cases, not to reshape old ones, and leaving that test alone keeps every current check exactly as it is.

For the scenes, I add a theory with the same five pairs as the loading theory: OnShop to shop, OnEquipManager to Equip, OnWeaponManager to weapon, OnSpinner to Spinner, OnProfile to profile. The new theory sends the button, steps four frames, asserts the scene, and then presses Escape through the helper with two frames. It expects GamePanel to be current again. That mirrors what the profile test already shows with Escape and Host.Step(2), so the frame count follows that precedent. The loading theory's doc says going back is refused while the loading cover is up, but it only checks Top.canGoBack(). I add a case that sends OnShop and presses Escape on the very next frame, under the cover. It then runs three more frames, four in total like the theory, and expects the shop to load anyway, with OnExit never called.

For daily tasks, I open the view with resources at 0/0 and step once, as the existing daily tasks test does. I assert that the view is there, press Escape once and expect Popup<DailyTaskViewController>() to be null. The Popup helper's own doc says tests rely on that null to see a popup go away. Money should still be zero in total. A second press, with nothing open, must then call OnExit. That second step pins the one-layer-per-press rule instead of only proving that something closed.

For online rewards, I give experience 300 so the reward is unlocked, open it, and close it with the helper. Then I run CountdownTimer.GetTime() seconds with the popup gone. Cash must stay 0, because nothing was tapped. The map's onlineRewardBtn TweenRotation must still become enabled, since the existing online reward test shows that the button on the map, as well as the popup, signals the end of the countdown. This checks that closing the popup does not stop the timer.

For the new-day reward, I reuse the setup of the existing new-day test: Finish(2, 5), firstOpenDate moved back by TicksPerDay, hasReceiveDailyRewardDays 1 and resource 0/0. I assert that dailyRewardObject is active, press Escape, and expect it inactive with cash still 0. Under the present test, cash goes from 0 to 5000 only through OnGet. Under the new one, the same starting state plus Escape leaves it at 0 and leaves the map running.

For the new-weapon note, I put the weapon with id "20003" into transmitObject as the existing test does, open the map and assert the note is active. Then I escape with four frames, the same count that a buy needs to reach the weapon screen. That way a wrongly routed Escape would have time to load "weapon". Afterwards the loaded level must still be GamePanel, the note inactive and transmitObject still null. I read the note through Map.newWeaponNotification rather than through a held component, because a destroyed component would make .gameObject throw.

For the endless entry, I open the map, click the "Endless" object, and assert the popup exists. Then I escape and expect it gone with GamePanel still current. The existing test closes the same popup with OnClose followed by one Host.Step(), so one frame after Escape is the matching wait.

I am deliberately leaving the paid offers, the shortage notice and the AK offer out. Those are billing paths, and the billing test already covers Escape for the big pack and the special offer. Settings and mission info are already covered too, and adding cases for them would only repeat checks.

Edge cases: every new test starts from World.Reset in the constructor, so ThirdPartUtil.calls holds no OnExit at the start. The helper's assertion therefore speaks only about that test's own presses. The default Open() uses tutorial state 49, past the tutorials, so Escape is live. The existing escape test shows that a plain Open() opens nothing on its own, since its third press exits. In the daily tasks case, the second press is a raw Host.PressKey plus Host.Step rather than the helper, because that press is expected to exit.

Each new case is placed next to the job it belongs to, so the file keeps its job order. The scene theory and the loading-cover case follow the loading theory. The daily tasks case goes before Job7, online rewards before Job8, the new-day case before Job9, the note case before Job15, and the endless case before the LevelController test. The new doc comments describe only what each case asserts. No existing comment becomes false, because no existing line changes.

@@ -49,6 +49,15 @@
 	/// </summary>
 	static void Tap(Component c, string button) => Host.Click(c.transform.Find(button).gameObject);
 	static void NoErrors() => Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
+	/// <summary>
+	/// Presses Escape, runs the given frames and checks that the press did not exit the game. The
+	/// popup and scene cases use it to show that Escape closed one layer instead of calling OnExit.
+	/// </summary>
+	static void EscapeWithoutExit(int frames = 1) {
+		Host.PressKey(KeyCode.Escape);
+		Host.Step(frames);
+		Assert.False(Called("OnExit"));
+	}
 
 	// The map for a player at this tutorial state (past the tutorials by default).
 	static GameEntry Open(int tutorialsState = 49) {
@@ -249,6 +258,34 @@
 	}
 
 	/// <summary>
+	/// Escape in each scene that a map button loads returns to the map two frames later, the same
+	/// way the profile does, and never reaches OnExit.
+	/// </summary>
+	[Theory]
+	[InlineData("OnShop", "shop")]
+	[InlineData("OnEquipManager", "Equip")]
+	[InlineData("OnWeaponManager", "weapon")]
+	[InlineData("OnSpinner", "Spinner")]
+	[InlineData("OnProfile", "profile")]
+	public void Job5_EscapeInEachSceneReturnsToTheMap(string button, string scene) {
+		Open().SendMessage(button);
+		Host.Step(4);
+		Assert.Equal(scene, Application.loadedLevelName);
+		EscapeWithoutExit(2);
+		Assert.Equal("GamePanel", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Job5_EscapeUnderTheLoadingCoverIsIgnored() {
+		// Escape pressed on the first frame of the loading cover neither exits nor goes back, so
+		// the shop still arrives after the same four frames in total.
+		Open().OnShop();
+		EscapeWithoutExit();
+		Host.Step(3);
+		Assert.Equal("shop", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// Each bank button records its own BANK_SOURCE and opens the shop in BAMK mode without passing
 	/// any object to it.
 	/// </summary>
@@ -328,6 +365,22 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void Job6_EscapeClosesTheDailyTasksBeforeExiting() {
+		// One Escape closes only the daily tasks view and pays nothing; the next press, with
+		// nothing open any more, exits.
+		PC.resource = new Resource(0, 0);
+		Open().OnDailyTasks();
+		Host.Step();
+		Assert.NotNull(Popup<DailyTaskViewController>());
+		EscapeWithoutExit();
+		Assert.Null(Popup<DailyTaskViewController>());
+		Assert.Equal(0, PC.resource.gold + PC.resource.cash);
+		Host.PressKey(KeyCode.Escape);
+		Host.Step();
+		Assert.True(Called("OnExit"));
+	}
+
 	/// <summary>
 	/// Experience 300 unlocks the online reward. A collect before the countdown ends pays nothing.
 	/// After GetTime seconds the collect background turns "b1" and the map button starts rotating.
@@ -368,6 +421,22 @@
 		Assert.False(CountdownTimer.IsEnd());
 		Assert.Equal("00:00:00", view.timeLabel.text);
 		Assert.True(view.unlockWord.activeSelf);
+	}
+
+	[Fact]
+	public void Job7_EscapeClosesTheOnlineRewardsWhileTheCountdownGoesOn() {
+		// Escape closes the unlocked online reward popup without exiting. The countdown keeps
+		// running, so the map button still starts rotating, yet nothing is paid without a collect.
+		PC.experience = 300;
+		PC.resource = new Resource(0, 0);
+		Open().OnOnlineRewards();
+		Host.Step();
+		Assert.NotNull(Popup<OnlineRewardsViewController>());
+		EscapeWithoutExit();
+		Assert.Null(Popup<OnlineRewardsViewController>());
+		Host.Run(CountdownTimer.GetTime());
+		Assert.True(Map.onlineRewardBtn.GetComponent<TweenRotation>().enabled);
+		Assert.Equal(0, PC.resource.cash);
 	}
 
 	/// <summary>
@@ -412,6 +481,22 @@
 		Tap(daily, "OnDoubleGet");
 		Assert.Equal(grenades + 10, GS.getPackItemNum(GS.weaponConfiguration.normalGrenade.id));
 		Assert.Equal(0, PC.resource.gold);
+	}
+
+	/// <summary>
+	/// Escape on the new day's reward hides it like any other popup instead of exiting, and it pays
+	/// nothing because OnGet was never tapped.
+	/// </summary>
+	[Fact]
+	public void Job8_EscapeHidesTheNewDayRewardWithoutPaying() {
+		Finish(2, 5);
+		GS.firstOpenDate -= System.TimeSpan.TicksPerDay;
+		PC.hasReceiveDailyRewardDays = 1;
+		PC.resource = new Resource(0, 0);
+		Assert.True(Open().dailyRewardObject.activeSelf);
+		EscapeWithoutExit();
+		Assert.False(Map.dailyRewardObject.activeSelf);
+		Assert.Equal(0, PC.resource.cash);
 	}
 
 	/// <summary>
@@ -631,6 +716,18 @@
 	}
 
 	[Fact]
+	public void Job14_EscapeHidesTheNewWeaponNoteAndStaysOnTheMap() {
+		// Escape dismisses the note without buying: after the four frames a buy would need, the
+		// map is still loaded and nothing is handed back through transmitObject.
+		LevelController.GetInstance().transmitObject = GS.weaponWithId("20003");
+		Assert.True(Open().newWeaponNotification.gameObject.activeSelf);
+		EscapeWithoutExit(4);
+		Assert.Equal("GamePanel", Application.loadedLevelName);
+		Assert.False(Map.newWeaponNotification.gameObject.activeSelf);
+		Assert.Null(LevelController.GetInstance().transmitObject);
+	}
+
+	[Fact]
 	public void Job15_EndlessEntryOpensAndTheChristmasTutorialShows() {
 		// For the default player, the endless popup opens locked, and after OnClose it is gone one
 		// frame later.
@@ -656,6 +753,18 @@
 		Assert.Equal(4, PC.chrisTutorialsState);
 		Open();
 		Assert.False(GameObject.Find("PlayerTutorials").GetComponent<PlayerTutorialsController>().chrisHint.activeSelf);
+	}
+
+	[Fact]
+	public void Job15_EscapeClosesTheEndlessPopupBeforeExiting() {
+		// Escape closes the locked endless popup one frame later, as OnClose does, and the map
+		// stays loaded.
+		Open();
+		Host.Click(GameObject.Find("Endless"));
+		Assert.NotNull(Popup<EndlessSniperMissionViewController>());
+		EscapeWithoutExit();
+		Assert.Null(Popup<EndlessSniperMissionViewController>());
+		Assert.Equal("GamePanel", Application.loadedLevelName);
 	}
 
 	[Fact]
